The log collection grows without bound. Anything that keeps appending logs (a running session, a long-lived buffer that is later serialized) has to remember to prune it by hand with the front-removal range method, and it is easy to forget. We want an optional cap on how many logs the collection keeps. When an add or insert pushes it past the cap, the oldest logs at the front should be dropped automatically. Lowering the cap should trim at once. With no cap set, behaviour must stay exactly as it is today, and the serialized form must not change.

Today the collection is a thin pass-through. Add, AddRange, Insert and InsertRange forward straight to the private _Logs list, and nothing anywhere limits its size. The dedicated pruning tool is the front-removal overload RemoveRange(int count). Its summary says that on five logs, RemoveRange(2) leaves the last three. That reads like a manual rotation helper, so callers who want a bounded log have to count and trim themselves after every append. The retention policy belongs with the collection, next to the methods that grow it.

I want an optional upper bound exposed as a MaxCount property, with 0 meaning "no limit". I also want a convenience constructor that takes the bound. I keep the parameterless constructor unchanged and have the new one chain to it. That way the list is still created only where it is today, and protobuf-net still finds a parameterless constructor.

The trimming itself goes in one private helper. If _MaxCount is positive and _Logs.Count exceeds it, the helper calls _Logs.RemoveRange(0, _Logs.Count - _MaxCount). That drops from the front, the same end the existing RemoveRange(count) overload removes from, so "oldest" means "lowest index" everywhere in the class. Each of the four growing methods calls the helper after forwarding to the list. The MaxCount setter calls it too, so lowering the bound on a full collection trims immediately rather than waiting for the next add.

A negative bound has no sensible meaning. The setter throws ArgumentOutOfRangeException for it. That exception type is already available through the existing System import, so no new using is needed. The constructor goes through the setter, so it gets the same check.

The bound must stay off the wire. The separate serializer writes obj.Logs for field 1 and reads back into that same list, and saved data rests on that shape. I therefore give MaxCount no ProtoMember attribute and do not add a field 2. Making it a serialized member would need a change to the precompiled serializer and would alter the stored schema for what is really a local retention setting.

I briefly consider List<T>.Capacity as the obvious built-in. But Capacity only preallocates storage: the list grows past it on the next Add, so it limits nothing.

I also consider making the class enumerable, so callers can foreach over it, but that is a different feature. It is also risky here: protobuf-net probably treats a type that is IEnumerable and has an Add method as a list rather than as a contract. That could change how this type is written, so I leave the interfaces alone.

There is a known gap I accept and document rather than hide. The Logs property returns the live list with no setter, and the deserializer adds straight into it. Neither path goes through the wrapper methods, so neither is trimmed on the spot. A collection deserialized with more logs than the bound keeps them all until the next add, insert or change of MaxCount. I considered hooking a post-deserialization callback. But the hand-rolled serializer probably does not invoke such callbacks, so the hook would only work for the runtime model and would behave inconsistently. Instead I update the comment on Logs and the header comment to say this plainly.

The header comment currently claims the add and insert methods "pass straight through" to the list. With a bound set, that becomes false, so I rewrite it to describe the cap, the front-dropping and the fact that it is not serialized. The RemoveRange(int) summary stays true as written. The indexer comment, where this[3] on three logs gives null, is also unaffected, because trimming only changes the count before any lookup happens.

There are some edge cases that follow directly from "trim the front after growing". With MaxCount 3, adding a, b, c, d, e one at a time gives a list of 5 today and leaves c, d, e afterwards. AddRange of those five in one call gives the same result, c, d, e, because the trim runs once on the combined list. An insert near the front of a full collection can evict what was just inserted. With c, d, e and a bound of 3, Insert(0, x) first produces x, c, d, e and then drops one from the front, giving c, d, e again. InsertRange(1, new[] { p, q }) on c, d, e produces c, p, q, d, e and then drops two, leaving q, d, e. That is consistent with "position decides age". I note it in the property summary so nobody expects inserted items to be protected. Index validation stays with the list: Insert and InsertRange still throw for a bad index before any trimming happens.

Existing callers see no difference, because the default bound is 0 and the helper does nothing at 0. The test that adds a, inserts b at 0, inserts c and d at 1, and expects b, c, d, a still gets exactly that. RemoveRange(2) still leaves d, a. The round trip through Write and Read with three logs, including one at int.MaxValue, still compares equal, because no field is added. Count(), Remove, RemoveAt and Clear do not grow the list, so they do not trim.

Tests should pin down several things. One is that a collection built with a bound of 3 and fed five adds holds the last three. Another is that AddRange and InsertRange trim once to the bound with the front-most entries gone, as in the q, d, e example. A third is that lowering MaxCount from 5 to 2 on five logs leaves the last two immediately. A fourth is that setting it back to 0 stops further trimming. A negative value must throw ArgumentOutOfRangeException. A serialized collection with a bound set must round-trip to the same logs, and the deserialized copy must have MaxCount 0, which confirms the bound is not part of the stored data.

The [Serializable] attribute means runtime binary serialization would now carry the private _MaxCount field along with the list. That is harmless and arguably right for that path, so I leave the field unmarked. The protobuf path, the one saved data depends on, is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Wraps a list of LogData so protobuf-net can serialize it as field 1, with list-style add, insert
- * and remove methods that pass straight through to that list. The Logs property and these methods
- * share one list, so a change made through either is seen by the other.
+ * and remove methods that pass through to that list. An optional MaxCount caps how many logs are
+ * kept: after an add or insert goes past it, the oldest logs at the front are dropped. The cap is
+ * not serialized. The Logs property and these methods share one list, so a change made through
+ * either is seen by the other, but changes made directly on Logs are not trimmed until the next
+ * add, insert or change of MaxCount.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,39 @@
     public class LogDataCollection : IExtensible
     {
         private readonly global::System.Collections.Generic.List<global::CalvoVel.ProtoData.LogData> _Logs = new global::System.Collections.Generic.List<global::CalvoVel.ProtoData.LogData>();
+        private int _MaxCount;
         public LogDataCollection()
         {
             _Logs = new System.Collections.Generic.List<LogData>();
+        }
+
+        /// <summary>
+        /// Creates a collection that keeps at most <paramref name="maxCount"/> logs; 0 means no limit.
+        /// </summary>
+        public LogDataCollection(int maxCount)
+            : this()
+        {
+            MaxCount = maxCount;
+        }
+
+        /// <summary>
+        /// Upper bound on the number of logs kept, or 0 for no limit. When an add or insert takes the
+        /// collection past the bound, logs at the front are dropped until it fits, even ones that were
+        /// just inserted there. Lowering the bound trims at once. Not serialized.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _MaxCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCount cannot be negative.");
+                }
+
+                _MaxCount = value;
+                TrimToMaxCount();
+            }
         }
 
         public LogData this[int i]
@@ -42,21 +75,25 @@
         public void Add(LogData item)
         {
             _Logs.Add(item);
+            TrimToMaxCount();
         }
 
         public void AddRange(IEnumerable<LogData> items)
         {
             _Logs.AddRange(items);
+            TrimToMaxCount();
         }
 
         public void Insert(int index, LogData item)
         {
             _Logs.Insert(index, item);
+            TrimToMaxCount();
         }
 
         public void InsertRange(int index, IEnumerable<LogData> items)
         {
             _Logs.InsertRange(index, items);
+            TrimToMaxCount();
         }
 
         public void Remove(LogData item)
@@ -86,11 +123,21 @@
             _Logs.Clear();
         }
 
+        private void TrimToMaxCount()
+        {
+            // Drops the oldest logs, those at the front, so that at most MaxCount remain.
+            if (_MaxCount > 0 && _Logs.Count > _MaxCount)
+            {
+                _Logs.RemoveRange(0, _Logs.Count - _MaxCount);
+            }
+        }
+
         [ProtoMember(1, Name = @"Logs", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<LogData> Logs
         {
             // Returns the live list with no setter, so callers and the deserializer add to this
-            // same instance.
+            // same instance. Adds made this way skip the MaxCount trim until the next add, insert
+            // or change of MaxCount.
             get { return _Logs; }
         }
 
